A gear data object can report form diameters that do not fit its own tooth. When the tip or root diameter of an MTM is given a new value, QWO and LOV keep their old values, so the tip form diameter can lie beyond the tip, or the form diameter beyond the root. Calculations then use flank that is not there. Both should always read as lying between the root and tip diameters, for external and internal teeth alike and whatever the assignment order. Diameters that are consistent, or still zero because nobody set them, must read as they do today.

The two form diameters are plain stored numbers today. The getter of QWO returns formDiameter and the getter of LOV returns tipFormDiameter, and neither looks at the root or tip diameter. But the four values describe one tooth: the form diameters mark where the usable flank starts and ends, so they only make sense between root and tip. Nothing in these properties holds that relation once one of the outer diameters is given a new value.

This matters because of how the class is used. Callers build an MTM from an existing gear design, or fill an empty one property by property, for example with a tip diameter derived from another gear by subtracting an allowance. Shortening the tip that way probably happens without anyone thinking of the tip form diameter, and the object then describes involute flank above the end of the tooth.

Take an external gear with root 90, form 94, tip form 109 and tip 110, and set the tip to 106. Under the present getter LOV still gives 109, three units outside the tooth. With the limit in place it gives 106, meaning that the flank runs right up to the shortened tip. QWO gives 94 both before and after, since 94 lies between 90 and 106. If instead the root is raised to 95, QWO gives 94 today and 95 afterwards.

I want the direction to come from the data and not assume that the tip is the larger number. For an internal tooth with root 310, tip form 291 and tip 290, moving the tip to 294 leaves LOV at 291, which is now inside the bore. A simple cap at the tip diameter would miss this, because 291 is already less than 294. Taking the smaller and the larger of root and tip as the two bounds gives 294 there, and the same rule serves the external case. It also holds if an internal gear is expressed with negative diameters, since only the order of the two numbers counts.

The other obvious place for the correction is the setters, adjusting the form diameters whenever root or tip changes. I decide against it because the outcome would depend on the order of assignment: an object filled form diameter first would be cut against whatever outer diameters happened to be there at that moment. It would also destroy the assigned value, so a tip that is lowered and then raised again on the same object could not recover it. Limiting on read avoids both. The LOV setter goes on storing exactly what it is given, and the limit is worked out from the root and tip of the moment.

Zero needs care. An object that is still being filled has diameters of zero, and treating zero as a real bound would be wrong. If root or tip is zero there is no tooth depth to compare with, so the assigned value is returned as it is. If the form diameter itself is zero it stays zero and does not turn into the root or tip diameter, so code that recognises an unset value by zero keeps working. A NaN in root or tip makes both bounds NaN, the comparisons are false, and the value again passes through untouched.

One consequence is visible to callers: reading QWO or LOV may return something other than what was assigned, so the remarks on the class and on both properties should say so. The attributes on the properties keep their names. If they drive persistence, which I have not confirmed, an inconsistent gear would be written with the limited value; that still has to be checked, though consistent gears are unaffected.

Tests should pin the external case with a lowered tip, the internal case with a raised tip, and a raised root for QWO. They should also assign the same four values in different orders and expect equal results, lower and restore a tip and expect the first LOV back, and confirm that values within the band and zero values read back exactly as assigned.

@@ -1,3 +1,4 @@
+using System;
 using CALLEMEX.MathUtility;
 
 namespace CALLEMEX
@@ -54,6 +55,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>This class implements the <see cref="KGM"/> interface.</para>
+	/// <para>The form diameters always read as lying between the root and the tip diameter,
+	/// also after one of those two has been given a new value.</para>
 	/// </remarks>
 	public class MTM : ZZU, KGM, JYM, EYM
 	{
@@ -128,12 +131,15 @@
 		/// <summary>
 		/// Gets or sets the form diameter (QWO).
 		/// </summary>
+		/// <remarks>
+		/// The value read is limited to the range between root and tip diameter.
+		/// </remarks>
 		[BJV("FormDiameter")]
 		public double QWO
 		{
 			get
 			{
-				return this.formDiameter;
+				return LimitToToothDepth(this.formDiameter);
 			}
 
 			set
@@ -166,18 +172,50 @@
 		/// <summary>
 		/// Gets or sets the tip form diameter (LOV).
 		/// </summary>
+		/// <remarks>
+		/// The value read is limited to the range between root and tip diameter.
+		/// </remarks>
 		[BJV("TipFormDiameter")]
 		public double LOV
 		{
 			get
 			{
-				return tipFormDiameter;
+				return LimitToToothDepth(tipFormDiameter);
 			}
 
 			set
 			{
 				tipFormDiameter = value;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Limits a form diameter to the range between the current root and tip diameter.
+		/// </summary>
+		/// <param name="diameter">Form diameter as it was assigned</param>
+		/// <returns>The nearest diameter that lies on the tooth</returns>
+		private double LimitToToothDepth(double diameter)
+		{
+			// Zero means "not set": there is nothing to limit, or nothing to limit against.
+			if (diameter == 0d || rootDiameter == 0d || tipDiameter == 0d)
+			{
+				return diameter;
+			}
+
+			// The root is the larger diameter on internal teeth, so the order is not assumed.
+			double lower = Math.Min(rootDiameter, tipDiameter);
+			double upper = Math.Max(rootDiameter, tipDiameter);
+
+			if (diameter < lower)
+			{
+				return lower;
+			}
+
+			return diameter > upper ? upper : diameter;
 		}
 
 		#endregion
